When an audio file is damaged or not really audio, the analyzer lets the decoder's own exception through. Its type varies by format, and its text rarely says which file failed or where. Worse, a failed switch to a new file during live analysis leaves the analyzer holding a closed reader, so going back to the previous, perfectly good file fails too. Undecodable files should give one predictable error that names the file, plus the position if reading had started, with the cause kept. A failed live call must never spoil the next one. Cancellation and ordinary file access errors should arrive unchanged.

The more serious fault is in EnsureLiveReader. It disposes the old reader first and then assigns the result of the AudioFileReader constructor to _liveReader. If that constructor throws, the assignment never happens, so _liveReader still points at the disposed object. _liveFilePath is set only on the line after, so it still holds the old path. The two fields agree with each other, but the thing they describe is dead.

Take a user who plays a.wav, clicks broken.wav and returns to a.wav. The second call fails, as it should. On the third call the reader is not null and the path matches, so the method returns early and the analysis goes on with a disposed reader. That probably ends in a null reference or something equally obscure, and it repeats for as long as a.wav is requested. Only opening a third, healthy file would clear it.

The second fault is the quality of the errors. Neither place that opens a file has any handling around the constructor, and neither Read call has any either. Whatever the decoder throws goes straight to the caller. For a text file renamed to .wav that is probably a FormatException about a missing header, while for other formats it may be a COM error with little more than a result code. None of these reliably tells the user which file is at fault.

I want one exception type for the case where the content cannot be decoded. InvalidDataException says exactly that, comes with the standard library and needs no new public type. The message is in German like the existing ones, names the file and ends with the decoder's own text. The original exception stays attached as the inner exception, so nothing is lost for diagnosis.

Not every failure means bad content. A locked file or missing permission already has a well-understood type, and callers may treat it differently, so IOException and UnauthorizedAccessException pass through untouched. So does OperationCanceledException, because the live path checks the token between seeking and reading, and OutOfMemoryException, which says nothing about the file. EndOfStreamException is the one exception inside the IOException family: it usually means a truncated file, so it counts as undecodable.

I considered a fixed list of decoder exceptions to catch instead. That reads as stricter, but the set depends on which decoder the library picks for each format, and any type I forget would slip through in its raw form. Excluding the few kinds that clearly mean something else is shorter and errs on the useful side. The price is that an odd environment problem, such as a missing codec component, is also reported as InvalidDataException, but the decoder's text in the message still shows the real reason.

For read failures the position helps, since a file can open cleanly and be damaged halfway through. In the live path I take the clamped start of the window, which is computed before the seek. A request for position zero whose read fails therefore gives a message containing 00:00:00. Today the same request gives only the decoder's bare text. The seek sits inside the same guarded section, because a damaged file can fail there just as easily as in the read.

In the whole-file path I compute the position from the number of blocks already read rather than asking the reader, because a reader that has just failed is a poor source of truth. With 100 blocks done at 44.1 kHz the message points to roughly 9.3 seconds. A decoder that returns short blocks midway would make the figure slightly too high, which is acceptable for a hint meant for a person looking for the damaged spot.

The stale reader needs a fix of its own, because a better message alone would not cure it. I put the release of the reader, path and buffers into one method and call it in three situations: before opening another file, when a live call fails, and on disposal. Dispose already clears exactly these fields, so the method only takes over that sequence. With it, the a.wav, broken.wav, a.wav sequence finds no reader on the third call and opens a.wav afresh.

Opening the new file before closing the old one would be an alternative, and it would keep a.wav ready after a failure. I prefer the present order: the old reader closes first, so at most one live file is open at a time. It also would not help with a read failure, where the cached reader itself is suspect. Dropping everything and reopening is simpler to reason about and costs only one extra open after an error.

The release on failure wraps both the opening and the window analysis in AnalyzeAt, still inside the lock, so no other live call sees a half-cleared state. It also covers a failure between opening the file and allocating the buffers, which would otherwise leave a reader with missing buffers. Cancellation is left out of it: the reader is healthy then, and the next live call sets its own position anyway, so closing the file would be wasteful while a user scrubs through a track. An IOException during a read does trigger the release, although its type and text stay as they are.

What a caller notices is the exception type for undecodable files. Code that catches a decoder-specific type, or catches IOException expecting truncated files to land there, would need to look for InvalidDataException instead, since that type does not derive from IOException. I know that the application creates one analyzer and disposes it, and that the smoke test calls AnalyzeAsync and a live analysis at half a second. Those calls compile and behave as before for a healthy file. Whether some view model filters on narrower types still has to be checked.

The buffer handling stays as careful as it is. The live buffer is still cleared before the read, so a short read is still zero-padded. Both Read calls keep their arguments, and a count of zero or less still ends the whole-file loop normally. A file that opens but contains no samples is therefore not turned into an error, because an empty recording is not a damaged one.

Tests should pin down three things. A file of plain text with a .wav extension should produce InvalidDataException from both AnalyzeAsync and AnalyzeAt, with the path in the message and an inner exception present. A live call on a good file, then on the bad one, then on the good one again should succeed the third time, which is the case that breaks today. A token cancelled beforehand should still surface as a cancellation and not as a data error. A mid-file read failure is harder to provoke portably, so I would leave it out unless a small damaged sample proves stable.

@@ -6,7 +6,8 @@
  * AccumulateInterpolatedDisplayPower together with one shared power array, and finish in
  * BuildSpectrum, which averages, converts to dB and smooths. The live reader and its buffers are
  * shared state guarded by _liveSync, reused while the same path is requested and released by
- * Dispose.
+ * Dispose or when a live call fails. Files that cannot be decoded surface as an
+ * InvalidDataException that names the file.
  */
 using NAudio.Dsp;
 using NAudio.Wave;
@@ -85,8 +86,18 @@
         lock (_liveSync)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            EnsureLiveReader(filePath);
-            return AnalyzeLiveWindow(position, displayBins, cancellationToken);
+            try
+            {
+                EnsureLiveReader(filePath);
+                return AnalyzeLiveWindow(position, displayBins, cancellationToken);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                // A reader that failed once is not trusted again; the next call opens the file
+                // afresh. After a cancellation the reader is still sound and stays open.
+                ReleaseLiveReader();
+                throw;
+            }
         }
     }
 
@@ -100,10 +111,11 @@
         if (_liveReader is not null && string.Equals(_liveFilePath, filePath, StringComparison.OrdinalIgnoreCase))
             return;
 
-        // The old reader is disposed before the new file opens, and the buffers are reallocated
-        // because the new file can have a different channel count.
-        _liveReader?.Dispose();
-        _liveReader = new AudioFileReader(filePath);
+        // The old reader and its path are dropped before the new file opens, so a failed open
+        // cannot leave a disposed reader behind that still matches the old path. The buffers are
+        // reallocated because the new file can have a different channel count.
+        ReleaseLiveReader();
+        _liveReader = OpenReader(filePath);
         _liveFilePath = filePath;
 
         int channels = Math.Max(1, _liveReader.WaveFormat.Channels);
@@ -135,13 +147,23 @@
         // full window before the end. A file shorter than one window starts at 0.
         double startSeconds = Math.Max(0.0, position.TotalSeconds - frameDuration * 0.5);
         double maximumStart = Math.Max(0.0, reader.TotalTime.TotalSeconds - frameDuration);
-        reader.CurrentTime = TimeSpan.FromSeconds(Math.Min(startSeconds, maximumStart));
+        TimeSpan windowStart = TimeSpan.FromSeconds(Math.Min(startSeconds, maximumStart));
         // Clearing first means a short read leaves zeros, so the FFT input is zero-padded instead
         // of holding the previous call's samples.
         Array.Clear(readBuffer, 0, readBuffer.Length);
 
-        cancellationToken.ThrowIfCancellationRequested();
-        int sampleValuesRead = reader.Read(readBuffer, 0, readBuffer.Length);
+        int sampleValuesRead;
+        try
+        {
+            reader.CurrentTime = windowStart;
+            cancellationToken.ThrowIfCancellationRequested();
+            sampleValuesRead = reader.Read(readBuffer, 0, readBuffer.Length);
+        }
+        catch (Exception exception) when (IsUnreadableAudio(exception))
+        {
+            throw CreateReadException(reader, windowStart, exception);
+        }
+
         // Read counts float values, not frames, so the count is divided by channels; this and the
         // 4096 cap keep the deinterleave loop inside both buffers.
         int frames = Math.Min(LiveFftLength, sampleValuesRead / channels);
@@ -192,13 +214,52 @@
         displayBins = Math.Clamp(displayBins, 32, 256);
     }
 
+    /// <summary>
+    /// Decoder exceptions differ by format and rarely name the file, so they are wrapped in one
+    /// InvalidDataException that does.
+    /// </summary>
+    private static AudioFileReader OpenReader(string filePath)
+    {
+        try
+        {
+            return new AudioFileReader(filePath);
+        }
+        catch (Exception exception) when (IsUnreadableAudio(exception))
+        {
+            throw new InvalidDataException(
+                $"Die Audiodatei \"{filePath}\" konnte nicht geöffnet werden: {exception.Message}",
+                exception);
+        }
+    }
+
+    private static InvalidDataException CreateReadException(
+        AudioFileReader reader,
+        TimeSpan position,
+        Exception cause)
+    {
+        return new InvalidDataException(
+            $"Die Audiodatei \"{reader.FileName}\" konnte bei {position:c} nicht gelesen werden: {cause.Message}",
+            cause);
+    }
+
+    /// <summary>
+    /// Access errors, cancellation and memory shortage say nothing about the content and pass
+    /// through unchanged; an unexpected end of the stream means a truncated file.
+    /// </summary>
+    private static bool IsUnreadableAudio(Exception exception)
+    {
+        return exception is EndOfStreamException
+            || exception is not (IOException or UnauthorizedAccessException
+                or OperationCanceledException or OutOfMemoryException);
+    }
+
     private static FrequencySpectrum AnalyzeWholeFile(
         string filePath,
         int displayBins,
         CancellationToken cancellationToken)
     {
         // Opens its own reader, independent of the live reader, its lock and the disposed flag.
-        using var reader = new AudioFileReader(filePath);
+        using var reader = OpenReader(filePath);
         int channels = Math.Max(1, reader.WaveFormat.Channels);
         int sampleRate = Math.Max(1, reader.WaveFormat.SampleRate);
         double maximumFrequency = Math.Min(MaximumDisplayFrequency, sampleRate / 2.0);
@@ -217,7 +278,19 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            int sampleValuesRead = reader.Read(readBuffer, 0, readBuffer.Length);
+            int sampleValuesRead;
+            try
+            {
+                sampleValuesRead = reader.Read(readBuffer, 0, readBuffer.Length);
+            }
+            catch (Exception exception) when (IsUnreadableAudio(exception))
+            {
+                // readIteration counts the blocks read so far, e.g. 100 blocks at 44.1 kHz put the
+                // failure at 100 * 4096 / 44100 ≈ 9.3 s.
+                double failedSeconds = readIteration * (double)OfflineFftLength / sampleRate;
+                throw CreateReadException(reader, TimeSpan.FromSeconds(failedSeconds), exception);
+            }
+
             if (sampleValuesRead <= 0)
                 break;
 
@@ -329,12 +402,20 @@
                 return;
 
             _disposed = true;
-            _liveReader?.Dispose();
-            _liveReader = null;
-            _liveFilePath = null;
-            _liveReadBuffer = null;
-            _liveChannelSamples = null;
-            _liveFft = null;
-        }
+            ReleaseLiveReader();
+        }
+    }
+
+    /// <summary>
+    /// Drops the reader, its path and its buffers together; callers hold _liveSync.
+    /// </summary>
+    private void ReleaseLiveReader()
+    {
+        _liveReader?.Dispose();
+        _liveReader = null;
+        _liveFilePath = null;
+        _liveReadBuffer = null;
+        _liveChannelSamples = null;
+        _liveFft = null;
     }
 }
